Reloading the save file cannot bring back stored values for keys that already hold a value in memory. Load only adds keys that are missing, so any value set before the reload stays, even when the file holds a different one. We want an opt-in way to reload so that the file's values replace the in-memory ones. Keys that exist only in memory must be kept. Existing calls to Load must behave exactly as they do now.

Load reads the save file, decodes it when it contains no comma, and splits it into lines. It then splits each line at the first comma. For each resulting key/value pair it calls list.Add only when the key is not already in the dictionary. The comment above that check states the effect: values set before Load win over the values in the file. That is a reasonable default when Load runs once at startup, before anything has been set. But there is no way to ask for the opposite. Sometimes code has already written session values and wants to discard its in-memory edits for stored keys, for example the tutorial flags stored under "Explained" + i and "Navi" + expNum, and go back to what is on disk. Load silently ignores the file's value for every key it already knows.

The code offers one other route: replace the dictionary with a fresh one and call Load, as DeleteAll and one of the data-loading callers do. That throws away every key held only in memory, such as the pause-time value set just before saving or a "check_data" entry. Unless the caller forces it, Save needs that entry before it writes anything. So I want a third behaviour: file values take precedence for keys present in the file, and every other key is left alone. The cleanest fit is an optional bool parameter on Load that defaults to false. Every current Memorizer.Load() call, including the one inside DeleteAll, then compiles and behaves exactly as today. In the loop, the existing add-if-missing branch stays as it is. A second branch assigns through the indexer only when the key exists and overwrite is true.

Take an example. The dictionary holds Navi1 = "true" and check_data = "1", and the file contains the line "Navi1,false". Today Load leaves Navi1 as "true". With Load(true), Navi1 becomes "false" and check_data stays "1", because it never appears in the file. A key found only in the file, say have = "[1,2,]", is added in both modes, so GetArray<int>("have") still gives {1, 2}.

There are a few edge cases. If the file does not exist, Load calls Save() and returns before the loop, so the flag has no effect there. That is correct, since there is nothing to read. Lines without a comma, including the empty piece after the final newline, still give one part and are skipped in both modes. If the file ever held the same key twice, the default mode keeps the first occurrence and overwrite mode ends with the last. Save writes each dictionary key once, so this probably never happens with files it produced. The stored format, the Base64 handling and the oldData flag are untouched. I also need to update the comment above the check, because it currently describes the keep-existing behaviour as unconditional.

A test should set a key, save, change the key in memory, and call Load(true). It should then assert that the stored value comes back and that a memory-only key survives. It should also confirm that plain Load() still keeps the in-memory value.

@@ -173,7 +173,11 @@
     }
 
     //プレイヤー情報のロードを行うメソッド
-    public static void Load() {
+    //overwriteがtrueの時は、ファイルにあるキーの値でメモリ上の値を上書きする
+    public static void Load(bool overwrite = false) {
+        // With the default overwrite = false, values already in the dictionary are kept. With
+        // overwrite = true, every key found in the file takes the file's value, and keys that exist
+        // only in memory are left as they are.
         // 元データが存在しない場合はセーブを試みて終了する
         if (!File.Exists(SAVE_FILEPATH)) {
             // Save runs here without forcing, so a file is created only if "check_data" is already
@@ -205,10 +209,14 @@
             // part and is skipped.
             var splitedLine = line.Split(new string[1] { "," }, 2, StringSplitOptions.None);
             if (splitedLine.Length >= 2) {
-                // Entries already in the dictionary are kept, so values set before Load win over
-                // the values in the file.
+                // Unless overwrite is set, entries already in the dictionary are kept, so values
+                // set before Load win over the values in the file. With overwrite, the file's value
+                // replaces the one in memory; keys that are only in memory stay.
                 if (!list.ContainsKey(splitedLine[0])) {
                     list.Add(splitedLine[0], splitedLine[1]);
+                }
+                else if (overwrite) {
+                    list[splitedLine[0]] = splitedLine[1];
                 }
             }
         }
